BooleanCollection converts to and from bool[], but not to and from BitArray, the platform's own type for a run of flags. Code that holds status or coil bits in a BitArray must unpack them by hand before it can fill a collection, and pack them again on the way back. Let a BitArray be assigned to a BooleanCollection as directly as a bool[] can, and let a collection be cast to a BitArray. Order and length must be kept, and null should give an empty result in both directions. The existing bool[] conversions must behave as they do now.

The collection is a list of Boolean values with conversions for one partner type, the plain bool array. An array becomes a collection holding the same values, and a collection becomes an array through ToArray. Nothing does the same for BitArray, although that is the standard library's dedicated type for a sequence of flags. Someone who receives packed flags therefore has to write a copying loop at each place where the two types meet.

The gap cannot be closed by the caller with a simple constructor call. BitArray is an old non-generic collection: it enumerates its bits as objects and does not implement IEnumerable<bool>. It is therefore not something a list of bool can be built from directly, and the natural statement, assigning a BitArray to a BooleanCollection, does not compile today. The caller has to go through a bool[] or call Cast<bool>, which is noise around a conversion with only one sensible meaning.

I want the new pair to follow the shape of the array pair: implicit into the collection, explicit out of it. Another constructor taking a BitArray would be the obvious alternative, but it costs something. A second reference-typed, single-argument constructor beside one that takes a sequence makes a bare null argument ambiguous to the compiler, so code that compiles now could stop compiling. Conversion operators avoid that, and they also read the same way as the conversions people already use on this type.

On the way in, I size the collection from the bit array's Length and add the bits by index. Indexing returns a bool directly, so no element is boxed, and the order is plain to see: index 0 becomes the first element. On the way out, the BitArray constructor that takes a bool[] does exactly what is needed, so ToArray followed by that constructor is enough. In both directions the result is a copy, so later changes to one side do not show up in the other.

Take a BitArray built from the single byte 5. It has eight bits, least significant first, so the values are true, false, true and then five times false. Assigning it to a collection is a compile error under the present lines; with the new operator it gives a collection with a Count of 8 and those values in that order. In the other direction, a collection of true, true, false has no cast to BitArray now, and afterwards gives one of Length 3 with the same three values. The length is not rounded up to a whole byte, which matters for a round trip.

Null needs a decision, and the present code already makes it: a null array yields an empty collection, and a null collection yields an empty bool[]. I apply the same rule, so a null BitArray gives a collection with no elements and a null collection gives a BitArray of Length 0. Throwing would be defensible in isolation, but two conversions on one type that disagree about null would be a trap. An empty, non-null input passes through the ordinary path and also comes out empty.

One comment needs attention. The array conversion says its null result matches the implicit conversion in the other direction, and with two implicit conversions into the collection that wording no longer says which one is meant, so I name the array there. I also state the supported partners and the index order on the class itself, since the bit order is the first thing a reader will want to know. An implicit operator can in principle draw a BitArray argument towards a BooleanCollection overload where an object overload is chosen today; such a pair of overloads is probably rare, but it is worth checking in the rest of the program.

Tests should pin down a mixed pattern rather than a uniform one, so that a reversed order would fail, and use a length that is not a multiple of eight for the round trip. They should cover null and empty input both ways, and change the source after converting to show that the result is independent. The bool[] conversions deserve a check alongside, because their results must remain what they are.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A list of Boolean values.
     /// </summary>
+    /// <remarks>
+    /// Converts to and from both bool[] and BitArray. Each conversion copies the values, and
+    /// element 0 of the list corresponds to index 0 of the array or bit array.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfBoolean", Namespace = Namespaces.OpcUaXsd, ItemName = "Boolean")]
     public class BooleanCollection : List<bool>, ICloneable
     {
@@ -43,6 +47,30 @@
         }
 
         /// <summary>
+        /// Initializes a list from a bit array.
+        /// </summary>
+        /// <param name="values">The bits.</param>
+        /// <returns>A collection containing one element for each bit.</returns>
+        public static implicit operator BooleanCollection(BitArray values)
+        {
+            // A null bit array becomes an empty collection, as a null array does.
+            if (values == null)
+            {
+                return new BooleanCollection();
+            }
+
+            // BitArray enumerates its bits as objects, so they are read by index instead.
+            BooleanCollection collection = new BooleanCollection(values.Length);
+
+            for (int ii = 0; ii < values.Length; ii++)
+            {
+                collection.Add(values[ii]);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
         /// Converts a list to an array.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -54,9 +82,24 @@
                 return values.ToArray();
             }
 
-            // Converting null gives an empty array, matching the implicit conversion in the other
-            // direction.
+            // Converting null gives an empty array, matching the implicit conversion from an array.
             return new bool[0];
+        }
+
+        /// <summary>
+        /// Converts a list to a bit array.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>A bit array containing one bit for each element of the collection.</returns>
+        public static explicit operator BitArray(BooleanCollection values)
+        {
+            if (values != null)
+            {
+                return new BitArray(values.ToArray());
+            }
+
+            // Converting null gives an empty bit array, as it gives an empty array above.
+            return new BitArray(0);
         }
 
         /// <summary>
